The maintenance popup lets someone tap its image ten times to copy the address and device identifier for support. Today this works only once per popup: further taps do nothing, so if the clipboard is overwritten the details cannot be copied again. Nothing on screen says the copy happened, and taps count together however far apart they are.

Please make the gesture repeatable, require the ten taps to follow each other without a pause of more than two seconds, and briefly show a confirmation when the popup prefab provides one. Prefabs without one must keep working, and the copied text stays the same.

The image handler does very little today. Each tap raises clickNum by one, and when clickNum equals exactly 10 it builds a string from initData.ipadress and the device's unique identifier and hands it to SetClipBoard. Nothing in the handler ever lowers the counter, so the eleventh tap takes it to 11 and the equality never holds again. The comment above the condition says as much: later taps copy nothing.

That is awkward for what the gesture is for. Someone at a maintenance screen copies the details, probably to paste them into a support message, and may well copy something else before pasting. At that point ten more taps achieve nothing. The person also cannot tell the difference between having miscounted and having succeeded, because the handler ends at the clipboard call and leaves no visible trace. Both problems come from the same few lines, so I treat them as one piece of work on the gesture.

The first change is to put the counter back to zero when the copy fires. With taps a third of a second apart, the present lines copy on tap 10 and then go quiet, with clickNum at 20 after the twentieth tap. Under the new lines tap 10 copies and leaves clickNum at 0, and tap 20 copies again. I also make the comparison greater-or-equal instead of strictly equal. In normal use that makes no difference, but clickNum is a public field, and a value pushed past the limit from elsewhere should not lock the gesture out until the taps pause for more than two seconds or the popup is shown again.

Repeating on its own has a side effect I do not want. If the counter cycles forever, stray taps on the image accumulate and every tenth one silently replaces the user's clipboard. So a run of taps needs a limit on how long it can stall. I keep the time of the last tap and start the count afresh when more than two seconds have passed. Take five taps, a ten-second wait and five more: today the last tap reaches 10 and copies, while afterwards the sixth tap starts again at 1 and the sequence ends at 5 with no copy. Two seconds is a judgement call, generous enough for an unhurried tapper. The limit applies between neighbouring taps and not to the whole run, so ten taps at one per second still work.

For the clock I take Time.unscaledTime. A maintenance popup can appear over gameplay, and if the game happens to be paused through the time scale, ordinary game time would stand still and the pause would never be noticed. The same reasoning applies to hiding the confirmation, which is why I wait with WaitForSecondsRealtime in a coroutine and not with Invoke, which follows scaled time.

The confirmation itself is a serialized GameObject, in line with how this view already handles its sections and its image: the prefab owns the looks and the wording, the script only toggles it. The alternative of writing a message into otherText does not hold up, since that text carries the description for code 2004 and its section is active only for that code. A separate object also keeps the message wording out of the script. The price is that the confirmation appears only once the prefab has such an object assigned, so the field has to be optional. With nothing assigned, the copy still works and still repeats, just without feedback.

A second copy can, in principle, arrive while the first confirmation is still up, if someone taps fast enough. Without care the first coroutine would then hide the object too early for the second copy. I therefore stop the running coroutine and hide the object before starting a new one, so each copy gets its full two seconds. That same small routine clears the counter, which makes it the natural thing to call when the popup is shown as well.

Show needs that reset because I cannot assume every popup gets a fresh instance; whether instances are reused is decided in the base class or the controller and still has to be checked. If one is reused, a half-finished run from the previous display would carry over, and a confirmation whose coroutine died when the object was deactivated could still be standing. Clearing both before base.Show means neither is seen, and it also covers a prefab saved with the confirmation left active.

Reuse would also affect the listener. Show adds onimageClick every time an address is present, so a second Show on the same instance would call the handler twice per tap and the copy would fire after five. Removing the listener before adding it keeps one tap equal to one count, and RemoveListener does nothing when there is nothing to remove. I keep this inside the existing address condition, so a popup without an address still never touches the image here.

Callers are not affected. They build MaintenancePopupView.InitData with a code, a text and an action, and the popup is registered by its type, and none of that changes. clickNum keeps its name and stays public, though anyone reading it should know that it now returns to zero after a copy, after a long pause and on each Show. The copied string keeps its exact format, because whoever receives it may depend on it. The comment at the top of the file needs to describe the new rule, as does the one in the handler.

Tests should pin down the counting: nine quick taps copy nothing, the tenth copies, and ten further ones copy again with the same text. A pause of more than two seconds after the ninth tap must make the next one count as the first. Showing the same instance twice must still need ten taps. For the confirmation, I would check that it is inactive after Show, active right after a copy and inactive again about two seconds later even with the time scale at zero, and that leaving the field unassigned raises no exception.

@@ -3,9 +3,11 @@
  * itself over the given container, after hiding every event mask. Code 2002 shows the normal
  * maintenance section with the description, 2001 the urgent section, 2000 the force update section
  * and 2004 the other section with its own description. When an address is supplied, tapping the
- * image ten times copies it and the device's unique identifier to the clipboard.
+ * image ten times without a long pause copies it and the device's unique identifier to the
+ * clipboard and briefly shows the copied notice, if the prefab has one. This can be repeated.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using RenvaNix.Core.Common;
@@ -28,11 +30,24 @@
 		private GameObject otherMaintenance = default;
 		[SerializeField]
 		private Text otherText = default;
+		// Optional: without it the copy still works, only without a confirmation.
+		[SerializeField]
+		private GameObject copiedNotice = default;
 		[SerializeField]
 		private GameObject image = default;
 		
 		private InitData initData;
 		public int clickNum = 0;
+
+		// Number of taps in one run that triggers the copy.
+		private const int CopyClickCount = 10;
+		// Longest pause, in seconds, between two taps of the same run.
+		private const float MaxClickInterval = 2f;
+		// How long, in seconds, the copied notice stays visible.
+		private const float CopiedNoticeDuration = 2f;
+
+		private float lastClickTime = 0f;
+		private Coroutine copiedNoticeRoutine;
 
 
 		public override void Show<T>(Transform container, T data, System.Action action)
@@ -59,6 +74,9 @@
 			if (initData.code == 2004)
 				otherText.text = initData.description;
 
+			// No half-finished run or notice from an earlier display carries over.
+			ResetCopyGesture();
+
 			// Event masks are hidden before base.Show, so no mask left from earlier screens sits
 			// over this popup.
 			SingletonMonoBehaviour<EventMaskCanvas>.Instance.HideAll();
@@ -67,17 +85,47 @@
 			// InitData defaults ip to an empty string, so the image listener is only added when an
 			// address was passed in.
 			if(initData.ipadress!= string.Empty)
-				image.GetComponent<Button>().onClick.AddListener(onimageClick);
+			{
+				Button imageButton = image.GetComponent<Button>();
+				// Removed first, so showing the same instance again does not count each tap twice.
+				imageButton.onClick.RemoveListener(onimageClick);
+				imageButton.onClick.AddListener(onimageClick);
+			}
 		}
 
 		private void onimageClick() {
+			// Unscaled time, so the pause is measured even while the game is paused.
+			float now = Time.unscaledTime;
+			if (now - lastClickTime > MaxClickInterval)
+				clickNum = 0;
+			lastClickTime = now;
+
 			clickNum++;
-			// The copy happens on exactly the tenth tap; clickNum keeps counting, so later taps
-			// copy nothing.
-			if (clickNum == 10) {
+			// The count starts again after each copy, so another full run copies again.
+			if (clickNum >= CopyClickCount) {
+				ResetCopyGesture();
 				string stringToCopy = "ip:"+ initData.ipadress + ",drivesID:"+SystemInfo.deviceUniqueIdentifier;
 				Aries.NativeInterfaces.NativeUtilitiesPluginInterface.SetClipBoard(stringToCopy);
+				if (copiedNotice != null)
+					copiedNoticeRoutine = StartCoroutine(ShowCopiedNotice());
 			}
+		}
+
+		private void ResetCopyGesture() {
+			clickNum = 0;
+			if (copiedNotice == null)
+				return;
+			// An older routine would otherwise hide the next notice too early.
+			if (copiedNoticeRoutine != null)
+				StopCoroutine(copiedNoticeRoutine);
+			copiedNoticeRoutine = null;
+			copiedNotice.SetActive(false);
+		}
+
+		private IEnumerator ShowCopiedNotice() {
+			copiedNotice.SetActive(true);
+			yield return new WaitForSecondsRealtime(CopiedNoticeDuration);
+			copiedNotice.SetActive(false);
 		}
 
 		public class InitData
